In the keyframe story dialog, an edit can be lost when the parent takes time to handle the previous one. Each change is built on the record the parent last passed in. If someone finishes the narration and moves to the cue while the earlier change is still being saved, the second change carries the old narration and overwrites the new one.

Edits made in quick succession should all survive, and inputs should keep showing them while the parent is busy. Once it has finished, the parent's record should decide what is shown, as now.

The dialog is written as a pure view over the parent's record. As its opening comment says, each keystroke or selection builds a new StoryFields from the current Fields parameter with one member replaced, and Change does nothing but pass that record to OnChanged. That holds only if the parent has passed the result of one edit back before the next edit arrives.

OnChanged is an EventCallback and Change returns its task, so the parent is free to do asynchronous work. The hint about saving as you type suggests that it probably saves, though whether it updates its own record before or after awaiting still has to be checked. If it updates afterwards, there is a window in which Fields is out of date and the inputs still accept typing. Any edit in that window copies the stale record, and since a whole record is sent each time, the stale members travel along with the fresh one.

Take a narration of "It rains" and an empty cue in. The user adds a full stop, so the first record has the narration "It rains." and an empty cue in. Before the parent passes that back, the user types "A" into cue in. Under the present lines Fields still holds "It rains", so the second record is "It rains" with cue in "A". When the parent accepts that one, the full stop is gone. With the new Change, Fields already holds "It rains." when the second edit is built, so the second record has both "It rains." and "A".

Two edits to the same box do not show the fault, because the event brings the full text of that box. It takes two different members, which is exactly what happens when someone tabs on quickly or picks a story line straight after typing. That makes it easy to miss in a casual check and unpleasant for the person who loses the end of a sentence.

I considered a separate draft record which all inputs read and all handlers copy. It would work, but every input and every handler would have to move to it, and one left behind would bring the fault back quietly. Since edits are already built from Fields, I prefer to put the latest edit there for as long as a call is running. Assigning to a component's own parameter is normally risky because the next parent render overwrites it, so the assignment needs a counterpart in OnParametersSet.

That counterpart matters for more than tidiness. Suppose two calls are running and the first finishes: the parent renders with the first record while the second edit is still on its way. Taking that record would wipe the second edit from the input and give a third edit a stale base again. So OnParametersSet remembers what the parent supplied, and while calls are running it puts the latest edit back into Fields. I count calls rather than keep a flag, because a flag cleared by the first completion would open the same window for the second.

When the last call ends, Fields returns to the supplied record. This keeps the parent in charge: if it trims a value or refuses an edit, its version wins once it has finished. A parent whose handler completes synchronously notices nothing, since the count is back to zero before Change returns and the parent's next render is accepted as it is today. The release sits in a finally block, so a failing handler still surfaces its exception and does not leave the dialog holding an edit forever.

One case needs care. If the parent points the open dialog at another keyframe while a call is running, the held edit belongs to the earlier one and must not be shown or copied into the new record. I remember Number together with the edit and restore the edit only while the two agree. I doubt that a modal is often reused that way, but mixing the stories of two keyframes would be worse than the fault I am fixing.

Some limits remain. If the parent returns from its handler at once and updates its record later by some other route, the dialog cannot tell that apart from a refusal and follows the supplied record, as it does now. If the parent lets an older save finish last and keeps that result, the order is its own to mend. The visible difference for a slow parent is that the dialog's inputs read the edit straight away. The opening comment and the summaries on Fields and Change describe the old arrangement, so they have to change too.

A test should hold OnChanged open with a task completion source, edit the narration and then cue in, and check that the second record carries both. It should then complete only the first call, pass the first record back and check that cue in still reads "A". After the second call completes with a normalised record from the parent, that record should be what the inputs show. A last case should change Number while a call is open and expect the new keyframe's fields.

@@ -1,10 +1,11 @@
 /*
  * Edits the story fields of one keyframe inside a wide modal: narration, cue in and cue out, why,
- * story line and overlay. The dialog keeps no copy of the fields. Each keystroke or selection
- * builds a new StoryFields from the current Fields parameter with one member replaced and hands it
- * to OnChanged, so the inputs show an edit only once the parent passes the updated record back. On
- * first render it focuses the narration box with the caret at the end. When disposed, it returns
- * focus to ReturnFocusID.
+ * story line and overlay. The parent owns the record. Each keystroke or selection builds a new
+ * StoryFields from the current Fields with one member replaced and hands it to OnChanged. Only
+ * while such a call is still running does the dialog hold on to its latest edit, so that the next
+ * edit builds on it and an older record passed back meanwhile does not undo it. On first render it
+ * focuses the narration box with the caret at the end. When disposed, it returns focus to
+ * ReturnFocusID.
  */
 using TELTATRO.VideoProducerContext.Blick.Display;
 using TELTATRO.VideoProducerContext.Blick.Hosting;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Defaults to StoryFields.Empty, so every input has a record to read before the parent
-    /// supplies one.
+    /// supplies one. While an OnChanged call is running, this holds the latest edit made here
+    /// instead of the parent's record.
     /// </summary>
     [Parameter] public StoryFields Fields { get; set; } = StoryFields.Empty;
 
@@ -58,6 +60,19 @@
     /// <summary>The element that asked the dialog be opened: given focus again
     /// when it goes, so the keyboard is where it would have been before.</summary>
     [Parameter] public string ReturnFocusID { get; set; }
+
+    /// <summary>
+    /// The record the parent last passed in. Fields goes back to it when the last running
+    /// OnChanged call ends.
+    /// </summary>
+    private StoryFields supplied = StoryFields.Empty;
+
+    /// <summary>The latest edit made here, and the Number of the keyframe it was made to.</summary>
+    private StoryFields latest = StoryFields.Empty;
+    private int latestNumber;
+
+    /// <summary>How many OnChanged calls have not finished yet.</summary>
+    private int running;
 
     /// <summary>What the "same as scene" option reads as.</summary>
     public static string SameAsScene(int sceneNumber, StoryLine sceneLine)
@@ -231,6 +246,21 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// A record that arrives while an OnChanged call is running may be older than the latest edit,
+    /// so the edit stays in Fields until the calls are done. An edit to another keyframe is never
+    /// carried over.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        supplied = Fields;
+
+        if (running > 0 && Number == latestNumber)
+        {
+            Fields = latest;
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // This runs only once, because later renders follow each keystroke and refocusing then
@@ -252,9 +282,30 @@
     private static string Text(Microsoft.AspNetCore.Components.ChangeEventArgs e) => e.Value?.ToString() ?? "";
 
     /// <summary>
-    /// Fields is not updated here; the new record is only offered to the parent.
-    /// </summary>
-    private Task Change(StoryFields fields) => OnChanged.InvokeAsync(fields);
+    /// Offers the new record to the parent. Fields holds it while the parent is busy, so that the
+    /// next edit is built on this one; after the last call the parent's record counts again.
+    /// </summary>
+    private async Task Change(StoryFields fields)
+    {
+        latest = fields;
+        latestNumber = Number;
+        Fields = fields;
+        running++;
+
+        try
+        {
+            await OnChanged.InvokeAsync(fields);
+        }
+        finally
+        {
+            running--;
+
+            if (running == 0)
+            {
+                Fields = supplied;
+            }
+        }
+    }
 
     // <select> always submits a string: the unset option is the empty value.
     private Task LineChanged(Microsoft.AspNetCore.Components.ChangeEventArgs e)
